The statement PDFs these tests generate always carry a closing-date line, so nothing checks how the reader treats a statement that prints none. Real statements may leave it out while dating every row in full. We want to be able to generate such a page, and a case showing that rows with a printed year, even across a year end, keep their own dates, amounts and order.

Statement starts its page content with the closing-date line unconditionally: the StringBuilder is constructed from an interpolated string holding the label and the closing value. A caller can pick the date but cannot lose the line. The year-less case beside it leans on exactly that line, with 28/12 landing in 2025 and 12/01 in 2026 for a January close. The opposite situation, where rows state their own year and the page offers no period at all, cannot even be set up, so a reader that quietly needed a closing date would go unnoticed.

The least disruptive option is to let closing be null and take null to mean that no line is drawn. A separate flag fits badly: rows is a params array and has to stay last, so a new parameter would sit between closing and the rows and break calls that pass a date followed by tuples. A second helper would repeat the table drawing. Making closing nullable keeps its default and its position, so a call with no arguments or with a date builds the same content string as before. Only null behaves differently.

That difference is easy to see by value. With null today, the interpolation turns the missing value into nothing and the page still prints the label "Statement Closing Date: " with no date after it, which is a malformed statement and not one without a closing date. With the new condition the content starts empty and the first thing drawn is the header row at y 700. For "01/31/2026" the text at y 740 is the same in both versions. The table does not move, since y is set to 700 on its own, and the comments that describe the helper need to say the line is optional.

The new case uses three month-first rows, 12/29/2025, 01/05/2026 and 01/12/2026, straddling the year end on purpose. If every row fell in one year, a reader that applied a single guessed year to all of them could pass by luck. Here the first row has to stay in 2025 and the other two in 2026. I also compare the amounts, -19.99, -6.25 and 10.00, so a dropped or reordered row shows up, and I assert that the extracted text does not contain "Closing", which guards the helper's own promise. The plan is SignedAsPrinted with MonthFirst, and its creation is asserted so that a bad plan fails with its own message.

The reader itself lies outside this change. It probably takes a printed year as it stands and consults the statement period only when the year is absent, but that still has to be checked by running the case. If it fails, that is a genuine gap in the reader, and the expectation should not be softened to suit it. I leave year-less rows without a closing date alone, because the right answer there is a matter of policy that these lines do not settle.

@@ -1,6 +1,6 @@
 /*
- * Tests PdfStatementReader on small generated text PDFs. Statement draws a closing-date line and a
- * table of date, description and amount. The tests pass the extracted text, lines and table to
+ * Tests PdfStatementReader on small generated text PDFs. Statement draws an optional closing-date
+ * line and a table of date, description and amount. The tests pass the extracted text, lines and table to
  * ExtractTransactions with or without a money extraction plan, then check signed amounts, dates,
  * the preview-only state and the exported CSV.
  */
@@ -14,15 +14,18 @@
     /// <summary>
     /// Lays out a 612 by 792 page: the closing date at y 740, then a header row at y 700 and each
     /// row 18 points lower, with columns at x 72, 180 and 420; three rows land at y 682, 664 and
-    /// 646.
+    /// 646. A null closing date leaves its line off the page, label included, and moves nothing
+    /// else.
     /// </summary>
-    private static byte[] Statement(string closing = "01/31/2026", params (string, string, string)[] rows)
+    private static byte[] Statement(string? closing = "01/31/2026", params (string, string, string)[] rows)
     {
         // When no rows are passed, three default rows are used, one of them a deposit with a
         // thousands separator.
         if (rows.Length == 0)
             rows = [("01/03/2026", "Coffee Shop", "-4.50"), ("01/09/2026", "Grocery Market", "-82.17"), ("01/15/2026", "Payroll Deposit", "1,250.00")];
-        var content = new StringBuilder($"BT /F1 10 Tf 1 0 0 1 72 740 Tm (Statement Closing Date: {closing}) Tj ET\n");
+        var content = new StringBuilder();
+        if (closing is not null)
+            content.Append($"BT /F1 10 Tf 1 0 0 1 72 740 Tm (Statement Closing Date: {closing}) Tj ET\n");
         var y = 700;
         // The header row is prepended so the table has titles above the data rows.
         foreach (var (date, description, amount) in rows.Prepend(("Date", "Description", "Amount")))
@@ -96,4 +99,25 @@
         Assert.Equal(new[] { new DateTime(2025, 12, 28), new DateTime(2026, 1, 12), new DateTime(2026, 1, 20) },
             result.Transactions.Select(t => t.Date));
     }
+
+    [Fact]
+    public void FullyDatedRowsKeepTheirPrintedYearWithoutAClosingDate()
+    {
+        var reader = new PdfStatementReader();
+        // The page names no statement period, and the rows cross a year end.
+        var pdf = Statement(null, ("12/29/2025", "Hardware Store", "-19.99"), ("01/05/2026", "Bakery", "-6.25"), ("01/12/2026", "Refund", "10.00"));
+        var text = reader.TryExtractAllText(pdf);
+        Assert.DoesNotContain("Closing", text.Value);
+        var table = reader.TryExtractTable(pdf, PdfDateOrder.MonthFirst);
+        Assert.True(table.IsSuccess && table.Value.Found, table.Value.Reason);
+        Assert.True(PdfMoneyExtractionPlan.TryCreate(PdfMoneyContract.SignedAsPrinted, PdfDateOrder.MonthFirst,
+            ["date", "description", "amount"], out var plan, out var error), error);
+
+        var result = reader.ExtractTransactions(text.Value, null, [], table.Value, plan);
+
+        // Each row carries its own year, so none may be moved into a neighbouring one.
+        Assert.Equal(new[] { new DateTime(2025, 12, 29), new DateTime(2026, 1, 5), new DateTime(2026, 1, 12) },
+            result.Transactions.Select(t => t.Date));
+        Assert.Equal(new[] { -19.99m, -6.25m, 10.00m }, result.Transactions.Select(t => t.Amount));
+    }
 }
